The example program cannot be run just to look at a service instance. Every run overwrites the stored settings, even with only the instance number given: the maximum items per job becomes 100, the stock table and product weight are switched off, and all errors go to the event log. There is no safe way to check an instance's configuration, licence key and timer status without changing it. Please add a read-only way to run the example that prints the same information and saves nothing. The usage line should document it, and existing invocations must behave exactly as today.

Today `Main` takes the instance number from `args[0]` and builds an `OBRODEXConfig` from it. It prints the database and log settings and then always assigns to them. The data source and log file fall back to the stored values when their arguments are missing. `MaxItemsPerJob = 100`, `Stock.Update = false`, `Product.UpdateWeight = false` and `LogAllErrors = true` are assigned unconditionally, and `SaveConfig()` follows. So merely running the example against an instance to see its state changes four stored settings. The web service URL is the only thing already guarded: it is saved only when `args.Length > 3`. The licence key and `ServiceStatus` lines only read.

What I want is a switch that turns the program into an inspector. Because the existing arguments are positional (n, dataSource, logFile, webServiceUrl), the least disruptive place for it is a leading `--read-only` before the instance number. When `args[0]` equals it (compared with `OrdinalIgnoreCase`, since this is a Windows console tool), I set `readOnly`. I then copy the rest of the array into a new one with `Array.Copy` and assign it back to `args`. That way every later index (`args[0]` for n, `args[1]`…`args[3]`) keeps its current meaning. This is simpler than threading an offset through every `args.Length > k` comparison. `Array.Copy` comes from `System`, which is already imported, so no new using is needed.

I considered other shapes. A trailing switch would collide with the optional positional values: a log file path could legitimately be anything. An environment variable would be invisible in the usage line. I also considered an early `return` after the first prints. But the licence key and status output come later and are exactly what someone inspecting an instance wants, so the changing block has to be skipped instead. I wrap the assignments and `SaveConfig()` together with the "Saved:" message in `if (!readOnly)`. The `else` branch prints that the settings were not saved. The URL block gets `!readOnly &&` in front of its existing `args.Length > 3` condition.

Edge cases: `--read-only` given with more arguments than the number. Those values cannot be honoured without saving, so I print a short notice that the data source, log file and URL arguments are ignored. I would rather not fail, because the user's intent not to write anything is clear. `--read-only` alone leaves an empty `args`, so `int.Parse(args[0])` throws just as a missing number does today, before any file is read. The comment above it is adjusted to say the number follows the optional switch. A first argument of anything other than the switch behaves exactly as before, including the `FormatException` for non-numbers.

Comments need mending. The "An absent optional argument keeps the stored value" comment gains a sentence that read-only mode changes and saves nothing. The URL comment now says the URL is saved only with a fourth argument and read-only mode off. The class summary's usage line shows `[--read-only]`, with a sentence explaining it. The comment saying `SaveConfig` is called once after every change stays true inside the guarded block.

Two examples. With `--read-only 3`, the present code reaches `int.Parse("--read-only")` and throws. With the new lines, n is 3, the database and log settings, URL, licence key and status are printed, "Read-only: settings not saved" appears, and no file is written. With `3 Server=db1`, both old and new code set the data source to `Server=db1`, force the other four values, save, and print the "Saved:" line. Nothing there differs.

A test should pin down a few things. In read-only mode the stored config and service files are byte-for-byte unchanged after a run, even when a URL argument is passed. Without the switch, the saved values match today's. The switch must only be recognised in the first position.

@@ -12,14 +12,27 @@
     /// <summary>
     /// Reads and changes the files of the installed service instance services\&lt;n&gt;\ beside this
     /// program through the configuration library.
-    /// Usage: TelraLiaExample n [dataSource] [logFile] [webServiceUrl]
+    /// Usage: TelraLiaExample [--read-only] n [dataSource] [logFile] [webServiceUrl]
+    /// With --read-only the stored settings are only printed and nothing is changed or saved.
     /// </summary>
     internal static class Program
     {
         private static void Main(string[] args)
         {
-            // The instance number is required. A missing or non-numeric first argument throws
-            // here, before any file is read.
+            // An optional leading --read-only switch prints the stored settings without changing
+            // or saving anything. The remaining arguments keep their positions after it.
+            bool readOnly = args.Length > 0 && string.Equals(args[0], "--read-only", StringComparison.OrdinalIgnoreCase);
+            if (readOnly)
+            {
+                var rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+                if (args.Length > 1)
+                    Console.WriteLine("Read-only mode: the data source, log file and web service URL arguments are ignored.");
+            }
+
+            // The instance number is required after the optional switch. A missing or non-numeric
+            // number throws here, before any file is read.
             int n = int.Parse(args[0]);
 
             var config = new OBRODEXConfig(n);
@@ -28,22 +41,30 @@
             Console.WriteLine("Stock table sent: {0}, product weight sent: {1}", database.Stock.Update, database.Product.UpdateWeight);
             Console.WriteLine("Log file: '{0}', max size: {1}, all errors to the event log: {2}", config.Log.FilePath, config.Log.FileMaxSize, config.Log.LogAllErrors);
             // An absent optional argument keeps the stored value, so the save below writes it back
-            // unchanged.
-            database.ConnString = args.Length > 1 ? args[1] : database.ConnString;
-            database.MaxItemsPerJob = 100;
-            database.Stock.Update = false;
-            database.Product.UpdateWeight = false;
-            config.Log.FilePath = args.Length > 2 ? args[2] : config.Log.FilePath;
-            config.Log.LogAllErrors = true;
-            // SaveConfig is called once, after every change to config, database and log has been
-            // made. The web service URL belongs to a separate object with its own Save.
-            config.SaveConfig();
-            Console.WriteLine("Saved: data source {0}, max items per job 100, stock table and product weight off, log file '{1}'", database.ConnString, config.Log.FilePath);
+            // unchanged. In read-only mode nothing is changed or saved.
+            if (!readOnly)
+            {
+                database.ConnString = args.Length > 1 ? args[1] : database.ConnString;
+                database.MaxItemsPerJob = 100;
+                database.Stock.Update = false;
+                database.Product.UpdateWeight = false;
+                config.Log.FilePath = args.Length > 2 ? args[2] : config.Log.FilePath;
+                config.Log.LogAllErrors = true;
+                // SaveConfig is called once, after every change to config, database and log has been
+                // made. The web service URL belongs to a separate object with its own Save.
+                config.SaveConfig();
+                Console.WriteLine("Saved: data source {0}, max items per job 100, stock table and product weight off, log file '{1}'", database.ConnString, config.Log.FilePath);
+            }
+            else
+            {
+                Console.WriteLine("Read-only: settings not saved");
+            }
 
             var service = new OBRODEXServiceConfig(n);
             Console.WriteLine("Web service URL: {0}", service.URL);
-            // The URL is changed and saved only when a fourth argument is given.
-            if (args.Length > 3)
+            // The URL is changed and saved only when a fourth argument is given and read-only mode
+            // is off.
+            if (!readOnly && args.Length > 3)
             {
                 service.URL = args[3];
                 service.Save();
